When the automatic patient database backup goes wrong, the warning always says that the backup failed and adds only the system's error text. It says so even when the copy was made and just the cleanup of old backups or the saving of the date went wrong. A failed cleanup also makes the whole backup run again on the next call. If the database has disappeared since an earlier backup, nothing is reported at all. Warnings should say what failed, where, and whether a new backup exists; a failed cleanup should not trigger repeat backups. A missing database before any first backup should stay silent.

The whole of `_performBackup` sits in one try block, and its single catch shows one sentence for everything: "Automatic database backup failed:" followed by `ex.Message`. Creating the folder, copying the file, pruning old backups and storing `LastBackupDate` all end up there. The exception text is the only clue to which of them threw, and the sentence in front of it is sometimes false.

It is false once `File.Copy` has returned. Say the copy to a network folder succeeds and `_pruneOldBackups` then throws with "The network path was not found." Today the user reads "Automatic database backup failed: The network path was not found." although a fresh backup exists. For patient data that matters, because someone deciding whether it is safe to go on needs to know whether there is a copy. With the new lines the same input gives a warning that the database was backed up to the full destination path, but older backups could not be cleaned up, with the system text below it.

The same case has a second effect. The date is assigned after the prune, so an exception from the prune skips it. The next call then probably still finds a backup due, copies the database again, fails to prune again and shows the same wrong warning. The header promises at most one backup per seven days and only eight kept, and in this situation neither holds. I therefore catch the prune error, store the date anyway, and report the problem afterwards.

I consider simply moving the date assignment above the prune, which would be shorter. But then a failure to save the date would skip the prune, and since the backup repeats in exactly that case, the folder would grow with nothing clearing it. Keeping the order and holding the exception in `pruneError` avoids both problems. Showing the warning only after the date is stored is also deliberate: `Dispatcher.Invoke` waits for the dialog to close, and the date should not depend on somebody clicking it away.

To name the step, I keep a local `failure` text outside the try and set it just before each operation that can throw, except the prune, whose exception is held separately. The existing catch then only has to show it together with `ex.Message`. The alternative is a separate try and catch around every step, each with its own return, which would bury a short sequence under error handling. The cost is that the text has to be kept in step with the code, so each assignment sits directly above the call it describes. It starts with a text about the settings, because reading them is the first thing that can throw.

The folder step gets two texts. If `BackupFolderPath` is `D:\Backups` and the drive is absent, the warning names that folder as the one that could not be created. If the path is empty, `Directory.CreateDirectory` throws an argument error whose wording means little to a user, and a sentence with a gap where the path belongs is no better. In that case the text says that no backup folder is set. The call itself still runs and still throws, so control flow is the same.

The missing database is the opposite kind of fault: the method returns without a word. On a fresh installation that is right, since there may be nothing to copy yet. If `LastBackupDate` has a value, though, a backup was probably made before, so the file existed and has since been moved, lost or become unreachable. Backups then stop and nobody learns of it. I use that value to tell the two situations apart: with no date the method still returns silently, and with a date it warns and gives the expected location.

That warning returns on every due call while the file is missing, because the early return still leaves `LastBackupDate` alone. I think this is correct, since storing a date would claim a backup that does not exist. Anyone who finds it tiresome still gets the hint about disabling backups in the options, which stays at the end of every warning.

Three places now need the dialog, so marshalling to the UI thread moves into a small `_showWarning` helper that takes the problem and the details. The title "Backup Warning" is kept. Two things remain as they are on purpose. A single old file that cannot be deleted is still ignored inside the prune loop, since that is marked as best effort and a later prune can try again. And if both the prune and the saving of the date fail, only the date problem is shown, because that is the one that may cause another run.

For the rest of the program little changes. The service is registered as a singleton for `IPatientDatabaseBackupService`, and neither the constructor nor any public member is touched. What users notice is the wording, the new warning for a vanished database, and the end of repeated copies after a failed cleanup. The header comment and the comment above the date assignment have to follow, as the latter currently says that the prune must succeed too.

Tests should pin down the missing file with and without a stored date, expecting one warning and none, and an unusable folder path, expecting a text that names it and no stored date. A setter that throws should give a text saying that the copy exists. The failed prune is the hardest to provoke, since it needs a folder that accepts a file but refuses to be listed, and there the date must be stored. All of these except the silent case need a running `Application` for the dispatcher, so the test setup has to provide one.

@@ -2,7 +2,8 @@
  * Copies the SQLite patient database into a backup folder at most once per seven days, then keeps
  * only the eight newest backups. RunBackupIfDueAsync checks the enabled flag and the last backup
  * date in the settings service, then runs the copy on a worker thread. Failures are reported as a
- * warning dialog marshalled to the UI thread instead of propagating to the caller.
+ * warning dialog marshalled to the UI thread instead of propagating to the caller. The warning
+ * names the step that failed and says so when a new backup exists all the same.
  */
 using Nordenix.Common.WPF.Interfaces;
 using Zalbezo.CoreUtils.Services.Interfaces;
@@ -46,15 +47,31 @@
 
         private void _performBackup()
         {
+            // Describes the step in progress, for the warning shown when that step throws.
+            var failure = "Automatic database backup failed: the backup settings could not be read.";
+
             try
             {
                 var sourceFile = _settingsService.SQLLiteFilePath;
                 // A missing database returns without updating LastBackupDate, so the check repeats
-                // on the next call.
+                // on the next call. Before the first backup that is a normal start. After one, the
+                // database has been moved or lost, and backups would otherwise stop unnoticed.
                 if (!File.Exists(sourceFile))
+                {
+                    if (_settingsService.LastBackupDate.HasValue)
+                    {
+                        _showWarning(
+                            "Automatic database backup failed: the patient database was not found.",
+                            $"Expected location: {sourceFile}");
+                    }
+
                     return;
+                }
 
                 var backupFolder = _settingsService.BackupFolderPath;
+                failure = string.IsNullOrWhiteSpace(backupFolder)
+                    ? "Automatic database backup failed: no backup folder is set."
+                    : $"Automatic database backup failed: the folder {backupFolder} could not be created.";
                 Directory.CreateDirectory(backupFolder);
 
                 // The timestamp has one-second resolution. With overwrite false, a second backup
@@ -63,23 +80,32 @@
                 var backupFileName = $"MelroTor_backup_{timestamp}.db";
                 var destinationPath = Path.Combine(backupFolder, backupFileName);
 
+                failure = "Automatic database backup failed: " +
+                    $"the patient database could not be copied to {destinationPath}.";
                 File.Copy(sourceFile, destinationPath, overwrite: false);
 
-                _pruneOldBackups(backupFolder);
+                // The copy exists from here on, so the remaining warnings must not deny it.
+                Exception pruneError = null;
+                try { _pruneOldBackups(backupFolder); }
+                catch (Exception ex) { pruneError = ex; }
 
-                // The date is stored only after the copy and prune succeed, so a failed backup is
-                // retried on the next call.
+                // The date is stored only after the copy succeeds, so a failed copy is retried on
+                // the next call. A failed prune does not hold the date back, or every call would
+                // add another backup to a folder that is not being cleaned up.
+                failure = $"The database was backed up to {destinationPath}, " +
+                    "but the backup date could not be saved. The backup may run again next time.";
                 _settingsService.LastBackupDate = DateTime.Now;
+
+                if (pruneError != null)
+                {
+                    _showWarning(
+                        $"The database was backed up to {destinationPath}, but older backups could not be cleaned up.",
+                        pruneError.Message);
+                }
             }
             catch (Exception ex)
             {
-                // Must invoke on UI thread — we're inside Task.Run
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _messageBoxService.ShowWarning(
-                        $"Automatic database backup failed: {ex.Message}\n\nYou can disable backups in Options > Database.",
-                        "Backup Warning");
-                });
+                _showWarning(failure, ex.Message);
             }
         }
 
@@ -97,5 +123,16 @@
                 catch { /* Best-effort: don't fail the whole backup if a prune fails */ }
             }
         }
+
+        private void _showWarning(string problem, string details)
+        {
+            // Must invoke on UI thread — we're inside Task.Run
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _messageBoxService.ShowWarning(
+                    $"{problem}\n\n{details}\n\nYou can disable backups in Options > Database.",
+                    "Backup Warning");
+            });
+        }
     }
 }
